The hidden `--install-engines <kind>` worker mode only checks that something follows the switch. A trailing `--install-engines` with nothing after it silently starts the full app, with a window and a tray icon, in what is usually an elevated process. A blank argument, or another switch in the kind position (for example `--install-engines --autostart`), is passed straight to the installer as if it were an engine kind.

A malformed worker command line should never start the UI and never reach the installer. It should exit at once with a distinct invalid-argument exit code, so the caller gets a clear failure back.

Today `OnStartup` finds the first `--install-engines` argument. It enters worker mode only when at least one more argument follows. It takes that next argument verbatim, trims it and lower-cases it, calls `DependencyInstaller.RunBundledSilent(kind)`, and exits with the result. Any exception maps to 1603. When the switch is the last argument, the guard `installIdx + 1 < e.Args.Length` fails and the comment says it "falls through to normal startup". So the process builds `AppServices`, shows `MainWindow` and creates the tray.

That fall-through is the main weakness. This mode exists so the interactive Share flow can launch one elevated process and wait for its exit code. If that command line ever comes out without a kind, the caller does not get a failure. It gets a second, elevated copy of the whole app, which also calls `StartupManager.EnsureDefault()`. The caller then waits until someone closes that window, or the tray keeps it alive indefinitely.

The other half is that the guard only checks position, not content. With `--install-engines --autostart`, kind becomes `"--autostart"` and the installer is asked to install an engine by that name. With a blank argument such as `"   "`, kind becomes the empty string. What `RunBundledSilent` does with such values is up to that method. Probably it throws and the run is reported as 1603. That looks like an installer failure when the real problem is a malformed command line.

I want one rule. Once `--install-engines` appears anywhere, the process is a worker and never reaches `base.OnStartup`. If the kind is missing, blank, or starts with `-` or `/` (so it is really another switch), the process exits with 87, the Windows invalid-parameter code, without calling the installer. Otherwise the installer runs exactly as today, with the same trim and lower-casing and the same 1603 mapping for exceptions.

I considered letting the malformed cases fall through to normal startup, as the trailing case does now. That keeps the app usable if someone types the switch by hand. But the switch is documented as hidden, and an elevated full UI is the worst result for the caller. I also considered reusing 1603 for bad arguments. A separate code makes it obvious, from the exit code alone, that no installer ever ran. The caller probably treats any nonzero code as failure, so 87 should fail the flow just as 1603 does, but that still has to be checked against the Share flow.

For readability I will name both exit codes as private constants next to the fields. I will move the kind extraction into a small static helper that returns the normalised kind, or null when there is none. `OnStartup` then only decides between "invalid" and "run the installer". The comment about the trailing case becomes false and must be rewritten to describe the new rule. The comment about exiting before `base.OnStartup` still holds, because every worker path now exits there.

Some examples. Given `["--install-engines", " VCRedist "]`, both today and afterwards the installer receives `"vcredist"`. Given `["--install-engines"]`, today the app opens its window and tray; afterwards the process exits with 87. Given `["--install-engines", "--autostart"]`, today `RunBundledSilent("--autostart")` runs; afterwards the exit code is 87 and the installer is untouched. Given `["--autostart"]` alone, `installIdx` is -1 and normal startup is unchanged.

Some edge cases are out of scope. Only the first `--install-engines` is considered, as now. Args from the runtime are never null, so `Trim` is safe. I am not validating the kind against a list of known engines, because that list lives in `DependencyInstaller`. Tests of the helper should pin down four things: a missing kind gives null, whitespace gives null, `-x` and `/x` give null, and a padded, mixed-case kind comes back trimmed and lower-cased.

@@ -12,6 +12,12 @@
     private AppServices? _services;
     private TrayService? _tray;
 
+    // Exit codes for the hidden --install-engines worker mode: 1603 is the
+    // generic "install failed" code, 87 (invalid parameter) reports a
+    // malformed worker command line without ever touching an installer.
+    private const int WorkerInstallFailedExitCode = 1603;
+    private const int WorkerInvalidArgsExitCode = 87;
+
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
         // Hidden worker mode: the app itself launches a bundled engine
@@ -21,15 +27,24 @@
         // appears once instead of twice. Must run before anything else.
         var installIdx = Array.FindIndex(e.Args,
             a => a.Equals("--install-engines", StringComparison.OrdinalIgnoreCase));
-        // A trailing "--install-engines" with no kind after it falls through to normal startup.
-        if (installIdx >= 0 && installIdx + 1 < e.Args.Length)
+        // Once "--install-engines" is present the process is a worker, whatever follows it:
+        // a missing, blank or flag-like kind exits with the invalid-parameter code instead
+        // of starting the normal UI, which the elevating caller would then wait on.
+        if (installIdx >= 0)
         {
-            var kind = e.Args[installIdx + 1].Trim().ToLowerInvariant();
             int code;
-            // Any exception from the installer maps to the fixed nonzero exit code, so the
-            // elevating caller always sees a failure instead of a crash.
-            try { code = DependencyInstaller.RunBundledSilent(kind); }
-            catch { code = 1603; }
+            var kind = ReadWorkerKind(e.Args, installIdx);
+            if (kind is null)
+            {
+                code = WorkerInvalidArgsExitCode;
+            }
+            else
+            {
+                // Any exception from the installer maps to the fixed nonzero exit code, so the
+                // elevating caller always sees a failure instead of a crash.
+                try { code = DependencyInstaller.RunBundledSilent(kind); }
+                catch { code = WorkerInstallFailedExitCode; }
+            }
             // Exiting here, before base.OnStartup, means worker mode never builds services, a
             // window or a tray icon.
             System.Environment.Exit(code);
@@ -111,4 +126,16 @@
         }
         catch { /* dev aid only — never blocks normal startup */ }
     }
+
+    // Returns the normalised engine kind following "--install-engines", or null when
+    // there is none, it is blank, or it is really another switch ("--autostart", "/q").
+    private static string? ReadWorkerKind(string[] args, int flagIndex)
+    {
+        if (flagIndex + 1 >= args.Length)
+            return null;
+        var kind = args[flagIndex + 1].Trim().ToLowerInvariant();
+        if (kind.Length == 0 || kind[0] == '-' || kind[0] == '/')
+            return null;
+        return kind;
+    }
 }
